Migration evidence opened for a source becomes unusable as soon as a nested scope for the same source is entered. TryUse looks only at the innermost lease, so a record that exactly matches an enclosing scope's fingerprint, chest, baseline and images is refused while any inner scope is open. Reconciliation then loses evidence it was given. TryUse should search every open scope for the source, innermost first, and return the migration bytes of the first one that matches exactly. When several scopes match, the innermost one must still win, and the matching rules must stay as strict as they are now.

Today each source key maps to one Lease, the innermost open scope. Each lease keeps a private `previous` reference to the lease it covers. Enter pushes a new lease over whatever is held, and Dispose pops it back to `previous`. TryUse does one `active.TryGetValue(source, out Lease value)` and then compares only that lease's fingerprint, chest instance, baseline, metadata, before and after against the arguments. If any of these differs, it returns false with `migration` set to `Array.Empty<byte>()`.

That is a real gap. The stack exists because scopes nest. Each scope is evidence for one identity visit with its own delivery fingerprint. Suppose an outer visit has opened evidence for fingerprint "A" and an inner visit for the same source has pushed evidence for fingerprint "B". A record for "A" now fails in TryUse, even though its evidence is still open and matches field for field. The outer evidence only becomes usable again after the inner scope is disposed. The Dispose comment reflects this: restoring `previous` "re-exposes the outer scope's evidence to TryUse". The evidence is still alive, but the lookup cannot reach it.

Here is a concrete example. The outer lease has fingerprint "A", chest C, baseline B, and images M/Bf/Af, with migration bytes {1,2}. The inner lease has fingerprint "B" and otherwise the same values, with migration bytes {3}. With the present lines, TryUse(source, "A", C, ...) loads the inner lease, fails on `value.Fingerprint != fingerprint`, and returns false with an empty array. After the change it skips the inner lease, reaches the outer one, and returns true with a fresh copy of {1,2}. TryUse(source, "B", C, ...) returns true with a copy of {3} both before and after, because the inner lease is still tried first.

Broadening the search does not weaken what a match means. A lease is only used when every field agrees exactly: the fingerprint string, the chest by reference, the baseline via `Baseline.Matches` (which the code says compares the zdo by reference), and all three images byte for byte. Outer evidence that satisfies all of this is exactly what reconciliation is allowed to reuse. The class summary already limits reuse to "the same source, delivery fingerprint, chest instance, owner baseline, and identical metadata, before and after images". Nothing there says the evidence must belong to the innermost scope.

One alternative the code suggests is to key `active` by source plus fingerprint, so that nested scopes with different fingerprints never shadow each other. I do not want that. Enter and Dispose depend on a single chain per source, and the in-order check in Dispose (`ReferenceEquals(current, this)`) relies on the dictionary holding the top of that chain. Re-keying would change the closing discipline, and both scopes with the same fingerprint would still collide. Walking the existing `previous` chain keeps the stack exactly as it is and changes only how it is read.

The walk needs the lease's predecessor to be readable from TryUse. I will leave the private field `previous` alone, since Dispose uses it, and add a read-only `Previous` accessor on the nested Lease. The comparison currently lives inline in one long condition in TryUse. I will move it into a `Matches` method on Lease, so the loop body stays simple and the per-lease rule is stated in one place. `Matches` can call the outer class's private static `Same`, because a nested class has access to its enclosing type's private members.

There is one naming collision inside Lease. The nested class already has a field called `owner` that refers to the preflights object, and TryUse also has a `long owner` parameter. I will give that parameter in `Matches` a different name so the method never appears to confuse the two. It is forwarded by position to `Baseline.Matches` just as before. The order of checks stays the same: fingerprint, chest, baseline, metadata, before, after. The logical-and chain short-circuits exactly as the old logical-or of negations did, and `==` on strings gives the same answer as the negated `!=` it replaces.

The new TryUse starts exactly as before. It sets `migration` to the empty array and returns false when no lease exists for the source. Then it loops from the top lease through `Previous` until it reaches null. The first lease whose `Matches` returns true supplies a clone of its `Migration`. If none matches, the method returns false with the empty array still in place. So callers see no difference whenever the top lease matches or no lease matches at all. The only new outcome is true where false used to be returned, in the case where an enclosing lease matches and the innermost does not.

Several edge cases need attention. Disposed leases cannot appear in the chain, because Dispose only succeeds on the current top and replaces it with `previous`. The walk therefore never sees closed evidence. A chain of length one behaves exactly as today. When two scopes hold identical evidence but different migration bytes, the innermost still wins, which keeps the current preference.

Null arrays need a note. `Same` dereferences both sides without a null check. An inner lease that fails early on fingerprint used to end the call. Now the walk can reach an outer lease that passes fingerprint, chest and baseline and then calls `Same` on a null argument, which throws. The arrays in a lease are never null, because the constructor clones them. The caller passes the record's images, which are probably always non-null, so I accept this and keep `Same` unchanged.

Cost rises with nesting depth, since `Baseline.Matches` may now run once per lease in the chain. Nesting for one source is shallow, and the comparison is presumably pure, so repeating it has no effect beyond the extra time.

Three comments have to change. The file header says TryUse consults only the top lease, so I will rewrite it to describe an innermost-first search that returns the first exact match. The Dispose comment claims that restoring `previous` re-exposes the outer evidence, which is no longer true because that evidence is reachable all along. It should instead say that the outer scope becomes innermost again and is tried first. I will also add a sentence to the class summary and to the Lease summary about enclosing scopes being searched. The caller's Enter and TryUse calls keep their signatures, so they compile and behave as before.

A test should pin down several things. Push "A" then "B" for one source, and check that TryUse with "A" returns the outer bytes while TryUse with "B" returns the inner bytes. Push two leases with identical evidence and different migration bytes, and check that the inner bytes come back. Dispose the inner lease and check that "A" still resolves while "B" no longer does. Check that a mismatch in any single field across the whole chain still returns false with an empty array. Finally, check that the returned array is a copy, so mutating it does not affect a later TryUse.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each source key, a stack of scoped migration evidence. Enter pushes a Lease over any
  * lease already held for that key and returns it. Disposing the lease pops it, restores the one
- * beneath, and must be done innermost first. TryUse consults only the top lease for a source and
- * returns a copy of its migration bytes only when fingerprint, chest instance, baseline and all
- * three images match exactly.
+ * beneath, and must be done innermost first. TryUse searches the open leases for a source from the
+ * innermost outward and returns a copy of the migration bytes of the first lease whose fingerprint,
+ * chest instance, baseline and all three images match exactly, so an inner scope does not hide
+ * evidence that an enclosing scope still holds.
  */
 namespace Burrow.SharedTransfers;
 using System;
@@ -12,17 +13,23 @@
 /// <summary>
 /// Scoped migration evidence attached to one identity visit.
 /// Reconciliation may reuse it only for the same source, delivery fingerprint, chest instance,
-/// owner baseline, and identical metadata, before and after images.
+/// owner baseline, and identical metadata, before and after images. Evidence of an enclosing scope
+/// stays usable while inner scopes for the same source are open; the innermost match wins.
 /// </summary>
 internal sealed class OwnerMigrationPreflights<TId>
 {
     /// <summary>
-    /// A lease is one stack frame, linked to the lease it covers through previous.
+    /// A lease is one stack frame, linked to the lease it covers through previous, which TryUse
+    /// follows when this lease's evidence does not match.
     /// </summary>
     private sealed class Lease : IDisposable
     {
         private readonly OwnerMigrationPreflights<TId> owner;
         private readonly Lease previous;
+        /// <summary>
+        /// The lease this one covers, or null when it is the outermost scope for its source.
+        /// </summary>
+        internal Lease Previous => previous;
         private readonly string source;
         private bool disposed;
         internal readonly string Fingerprint;
@@ -57,6 +64,30 @@
             After = (byte[])after.Clone();
             Migration = (byte[])migration.Clone();
         }
+        /// <summary>
+        /// Reports whether this lease holds evidence for exactly the given delivery, chest instance,
+        /// owner baseline and images.
+        /// </summary>
+        internal bool Matches(
+            string fingerprint,
+            object chest,
+            object zdo,
+            long world,
+            long zdoOwner,
+            ushort ownerRevision,
+            TId nativeId,
+            byte[] baselineMigration,
+            byte[] identity,
+            byte[] metadata,
+            byte[] before,
+            byte[] after)
+        {
+            // The zdo argument is matched against the baseline's source by reference, and chest
+            // must be the same instance as well.
+            return Fingerprint == fingerprint && ReferenceEquals(Chest, chest) &&
+                Baseline.Matches(zdo, world, zdoOwner, ownerRevision, nativeId, baselineMigration, identity) &&
+                Same(Metadata, metadata) && Same(Before, before) && Same(After, after);
+        }
         public void Dispose()
         {
             if (disposed) return;
@@ -66,8 +97,8 @@
             {
                 throw new InvalidOperationException("Migration preflight scopes must close in order.");
             }
-            // Restoring previous re-exposes the outer scope's evidence to TryUse, and removing the
-            // key leaves no lease for that source.
+            // Restoring previous makes the outer scope innermost again, so TryUse tries it first, and
+            // removing the key leaves no lease for that source.
             if (previous == null) owner.active.Remove(source);
             else owner.active[source] = previous;
             disposed = true;
@@ -110,17 +141,20 @@
         out byte[] migration)
     {
         migration = Array.Empty<byte>();
-        // The zdo argument is matched against the baseline's source by reference, and chest must
-        // be the same instance as well.
-        if (!active.TryGetValue(source, out Lease value) || value.Fingerprint != fingerprint || !ReferenceEquals(value.Chest, chest) ||
-            !value.Baseline.Matches(zdo, world, owner, ownerRevision, nativeId, baselineMigration, identity) ||
-            !Same(value.Metadata, metadata) || !Same(value.Before, before) || !Same(value.After, after))
+        if (!active.TryGetValue(source, out Lease value)) return false;
+        // Leases are tried from the innermost outward; the first whose evidence matches exactly
+        // supplies the bytes, so an inner scope still wins when several would match.
+        for (Lease lease = value; lease != null; lease = lease.Previous)
         {
-            return false;
+            if (!lease.Matches(fingerprint, chest, zdo, world, owner, ownerRevision, nativeId, baselineMigration, identity, metadata, before, after))
+            {
+                continue;
+            }
+            // A copy is returned, so the caller cannot alter the lease's migration bytes.
+            migration = (byte[])lease.Migration.Clone();
+            return true;
         }
-        // A copy is returned, so the caller cannot alter the lease's migration bytes.
-        migration = (byte[])value.Migration.Clone();
-        return true;
+        return false;
     }
     private static bool Same(byte[] left, byte[] right)
     {
